The plan can only ask whether the chosen number has stayed away for at least the configured number of draws. A gap of exactly that length and a much longer one both lead to a bet, and there is no way to bet on a number that comes back sooner. Let the plan's configuration choose between three readings of the spacing: at least that many draws, exactly that many, or a return within them. The choice must survive saving and merging a configuration. Plans that do not set it must keep betting and saving as they do today.

The betting decision rests on one comparison. Once the first record contains SelectNum, the callback searches from index 1 for the next record that contains it, and bets when the result is -1 or greater than SpaceNum. That is a "gap of at least SpaceNum" rule, and it is fixed in the condition itself. A user who reads the spacing as an exact distance, or who wants to follow numbers that return quickly, has nothing to configure.

The information for a finer choice is already in hand. The comment on the fetch says it requests SpaceNum+2 records, so with SpaceNum 3 the indexes run from 0 to 4. Index 0 is the current hit, 1 to 3 are the draws that have to be free of the number, and 4 is the one record beyond them. A hit at 4 means exactly three draws in between, while -1 means none of the fetched records closes the gap. The present condition receives these two distinct answers and folds them into one.

So I let the plan say how the index is compared, with three values: AtLeast, Exact and Within. AtLeast is today's condition, word for word. Exact accepts only SpaceNum + 1. Within accepts any hit from the search that is not beyond SpaceNum, which makes it the complement of AtLeast. None of them needs more records than are requested now, so I leave the request size alone and only extend its comment to say why the last record matters.

Two independent booleans would also work, but "exact" and "within" could then both be true, and I would have to invent a precedence. One enum makes that state impossible to express. I nest it in PlanInfo so that it adds no new name at namespace level. The setting sits on the plan beside the other scalar settings, because the comparison is a rule of play. A setting per group would be more flexible, but it belongs to the group type and its own merge handling, which is a larger change than this need calls for.

Take SpaceNum 3 and a next hit at index 4. The present condition sees 4 > 3 and bets. AtLeast still bets, Exact bets because 4 equals 3 + 1, and Within does not. If the search returns -1 instead, the present condition bets and so does AtLeast, but Exact now declines because the gap is longer than asked for, and Within declines as well.

With the hit at index 2, the present condition gives no bet, and neither AtLeast nor Exact gives one; only Within does. SpaceNum 0 is worth thinking through too. AtLeast is then always satisfied, since any hit is at index 1 or later. Exact means the number appears in two consecutive records, and Within can never be satisfied. That last result is odd but logically right, because no draw fits inside an empty span, so I add no special case for it.

A short history also deserves care. If fewer records come back than were requested, the search can return -1 merely because the deciding record is absent. AtLeast treats that as a bet, as the condition does now. Exact and Within both require an actual hit, so they stay quiet when the evidence is lacking, which is the cautious outcome for a rule that stakes money.

The configuration travels as XML, so a public property is enough for it to be written and read, assuming the serializer helper is built on the standard XML serializer, which the attributes used in this class probably imply. I mark AtLeast as the default value so that it is omitted on saving: a plan that never touches the option should produce the same text as before. A saved plan without the element loads as AtLeast, because that is the enum's zero value.

SetConf copies each scalar setting by hand, so without a matching assignment the choice would be lost on every merge. I place it with S_LostMoneyEnd. Like its neighbours it is copied unconditionally, which means that merging a configuration without the option returns the plan to AtLeast. The configuration control probably needs an input of its own before users can pick a mode on screen, and whether it carries the value through when it saves still has to be checked. Until then the option is reachable through the property or the XML.

Tests should pin down the three modes with SpaceNum 3 against next hits at indexes 2, 3 and 4 and against no hit, because 3 and 4 are where an off-by-one would show. At 3, AtLeast and Exact decline and Within bets. I would also want a round trip showing that Exact survives saving and merging, that a default plan's XML does not mention the setting, and that XML without it loads as AtLeast.

@@ -1,7 +1,8 @@
 /*
  * Implements a betting plan for GameType.Pk10. For each group, it bets the chosen number on the
- * chosen positions when that number is in the first fetched draw record and is not in the next
- * SpaceNum records. GetBetData hands the plan to a lazily created Template_GroupAlone whose
+ * chosen positions when that number is in the first fetched draw record and the gap to its next
+ * appearance satisfies S_SpaceMode; by default the number must not be in the next SpaceNum
+ * records. GetBetData hands the plan to a lazily created Template_GroupAlone whose
  * callback is CreateBetContent. That callback fetches recent draw records through GameTools and
  * turns them into bet strings. The configuration travels as XML: GetConf serializes the plan, and
  * SetConf parses a string and merges it into the existing plan and its groups, updating group
@@ -173,6 +174,35 @@
                 qqgConf = value;
             }
         }
+        /// <summary>
+        /// 间隔期数的比较方式
+        /// </summary>
+        public enum SpaceMatchMode
+        {
+            /// <summary>
+            /// 至少间隔指定期数
+            /// </summary>
+            AtLeast,
+            /// <summary>
+            /// 正好间隔指定期数
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// 在指定期数之内再次开出
+            /// </summary>
+            Within
+        }
+        private SpaceMatchMode spaceMode;//间隔期数的比较方式
+        /// <summary>
+        /// 间隔期数的比较方式. The default, AtLeast, is left out of the XML, so plans that do not
+        /// use this setting are saved without it.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(SpaceMatchMode.AtLeast)]
+        public SpaceMatchMode S_SpaceMode
+        {
+            get { return spaceMode; }
+            set { spaceMode = value; }
+        }
         private double getMoneyEnd;//当前方案设置盈利结束投注金额数
         /// <summary>
         /// 当前方案设置盈利结束投注金额数
@@ -324,7 +354,8 @@
         {
             PlanGroup itemGroup = (PlanGroup)group;
             // The group's earlier records go in by ref with a request for SpaceNum+2 records in
-            // descending order, for example five records (indexes 0 to 4) when SpaceNum is 3. If
+            // descending order, for example five records (indexes 0 to 4) when SpaceNum is 3. The
+            // last of them lets SpaceMatchMode.Exact tell an exact gap from a longer one. If
             // the fetch fails, the method returns null without reassigning Winhistory.
             List<Struct_WinningLogInfo> WinRecord = itemGroup.Winhistory;
             //得到当前记录及之后的记录
@@ -340,12 +371,27 @@
             // returned list stays empty.
             if (WinRecord.First().GameNum.Contains(itemGroup.SelectNum))
             {
-                // Searches from index 1 for the next record containing SelectNum. With SpaceNum 3,
-                // a hit at index 2 means no bet, while a hit at index 4 or no hit at all (-1)
-                // places one bet per position.
+                // Searches from index 1 for the next record containing SelectNum; -1 means no hit.
+                // S_SpaceMode then decides whether that gap places one bet per position.
                 int index = WinRecord.FindIndex(1, a => a.GameNum.Contains(itemGroup.SelectNum));
-                //选择号码后的第选择间隔格往后即为筛选出的号码数字
-                if (index == -1 || index > itemGroup.SpaceNum)
+                bool spaceMatched;
+                switch (S_SpaceMode)
+                {
+                    case SpaceMatchMode.Exact:
+                        // With SpaceNum 3, only a hit at index 4 counts.
+                        spaceMatched = index == itemGroup.SpaceNum + 1;
+                        break;
+                    case SpaceMatchMode.Within:
+                        // With SpaceNum 3, a hit at index 1, 2 or 3 counts.
+                        spaceMatched = index != -1 && index <= itemGroup.SpaceNum;
+                        break;
+                    default:
+                        //选择号码后的第选择间隔格往后即为筛选出的号码数字
+                        // With SpaceNum 3, a hit at index 4 or no hit at all counts.
+                        spaceMatched = index == -1 || index > itemGroup.SpaceNum;
+                        break;
+                }
+                if (spaceMatched)
                 {
                     // Each entry is the position name from GameTools.GetLocationChinese, then a
                     // space, then SelectNum, so SelectNum 7 gives the position name followed by "
@@ -434,6 +480,7 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_SpaceMode = info.S_SpaceMode;
 
             // Lets the merge below add groups when this plan has none yet.
             if (ListGroup == null)
